The finance setup tests mostly trust a status code. An imported fiscal year is never read back, a refused deletion of the invoice type is not followed by a look at that type, and a deleted type is not checked to be gone from the list. Every import also carries a single record, so mixed-up values between records, or a rename that reaches a neighbouring series, would go unnoticed. The tests should confirm what imports, renames and deletions really leave behind, including when two years and two series arrive together. Every existing check stays.

The weakness is in how the present tests judge a write. Deleting the invoice type is expected to answer Conflict, and the first test stops there. Deleting the imported type is expected to answer OK, and the third test stops there too. Both answers are promises about state, and nothing asks the API whether the promise is kept.

The fiscal year import has the same gap. The test for 2031 imports one year under an id it made itself and goes straight on to build a series that points at that id. If the import dropped the year, the trouble would at best surface in the series import, where it is harder to read. Asking fiscalyears/{yearId} for its year before the series is built puts a failure where it belongs, and the expected value is simply 2031.

The rename check is better, since it reads the series after the PUT and expects "Faturas do ano 2031". It does not establish what the name is beforehand, though. I want the series to report "Faturas 2031" first, so that the test shows a change from one value to another and also pins down that the import carries the designation through.

For the deletions I read the state after each answer. After the Conflict, documents/types/{FinanceHttp.InvoiceTypeId} has to give the acronym FT, the same acronym the series response gives for its embedded type. Take a handler that removes the row and then answers Conflict: the present lines pass, because the status matches, while the new lines fail on the read. For the imported type I look at the list on both sides of the deletion. "Venda a Dinheiro" has to be present before it and absent after it.

Checking presence first matters there. If the type never appeared in the list, an absence check on its own would pass for the wrong reason. I go through the list and not through a read by id, because I would have to guess how the API answers for a deleted id, whether with a 404 or something else. The list only asks for what a user would see. It does assume that the country mapping changes the acronym and leaves the designation alone, which is probably so, since the present check speaks only of the acronym becoming FS.

The larger gap is that the import bodies take arrays and the tests only ever put one element in them. A one-element array cannot tell a correct loop from one that handles only the first item or writes the last item's values everywhere. So I add a test that imports 2032 and 2033 in one request, then one invoice series for each in a second request. With an import that stops after the first element, the single-year test still passes, while the new one fails when it reads the second year and expects 2033.

Two series side by side also make the rename worth more. I rename only the second, to "Faturas do ano 2033", and then read both. The first must still say "Faturas 2032". An update that forgets to filter by id would satisfy the existing rename test, because the series it looks at does get the new name, but it would change the first series here and be caught.

Orders and codes need some care because the tests share one factory and may run in any order. The 2031 year uses 900. If the API hands out the next number after the highest one, which I think is likely for years and series added without a code, then 901 could already be taken when the new test runs. I use 800 and 801 instead. They leave a wide gap before 900 and stay clear of anything numbered after it. The years 2032 and 2033 and their acronyms do not overlap with the 2031 data either.

Reading a series designation now happens in five places, so I put it in a small private method, SeriesDesignationAsync, which takes the series id. The existing check after the rename uses it as well and still makes the same request and expects the same text. I keep it to series instead of making it general, because the other reads want a year or an acronym and gain nothing from sharing it.

I considered turning the single-record import into a theory fed with one and then two records. The two situations need different assertions, however, and the independence of the two series is the real point of the second one. A separate fact with its own name says what broke without having to decode a parameter. I also keep the two request bodies written out, as the file does elsewhere, so that the values being compared stand near their assertions.

No check is loosened: each status assertion stays and the reads come in addition to it. The summary at the top speaks only of status codes for these calls, so it has to mention the state they leave as well. The remaining thing to confirm is that the suite passes against the real API, above all the assumption about the designation of the imported type in the list.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive the finance HTTP API to add or import fiscal years, document series
  * and document types, read them back by id or from lists, and check the status codes for series
- * creation, renaming and deletion. The class fixture shares one ApiFactory across all tests in the
+ * creation, renaming and deletion, along with the records that imports, renames and deletions
+ * leave behind. The class fixture shares one ApiFactory across all tests in the
  * class, so years, series and types created by one test stay visible to the others.
  */
 using System.Net;
@@ -18,6 +19,10 @@
 public sealed class FiscalYearsAndDocumentSetupTests(ApiFactory factory) : IClassFixture<ApiFactory>
 {
     private readonly HttpClient _client = factory.CreateClient();
+
+    /// <summary>Reads a series by its id and returns the designation the API reports for it.</summary>
+    private async Task<string?> SeriesDesignationAsync(Guid id) =>
+        (await _client.GetJsonAsync($"documents/series/{id}")).GetProperty("designation").GetString();
 
     [Fact]
     public async Task A_fiscal_year_is_added_with_its_default_series()
@@ -38,6 +43,8 @@
         Assert.Contains("Ano 2030", (await _client.GetJsonAsync("fiscalyears")).Designations());
         // Every document type now has a series in this year, so none of them can be deleted.
         Assert.Equal(HttpStatusCode.Conflict, await _client.DeleteStatusAsync($"documents/types/{FinanceHttp.InvoiceTypeId}"));
+        // The refused deletion leaves the invoice type in place.
+        Assert.Equal("FT", (await _client.GetJsonAsync($"documents/types/{FinanceHttp.InvoiceTypeId}")).GetProperty("acronym").GetString());
     }
 
     [Fact]
@@ -49,6 +56,9 @@
         {
             FiscalYears = new[] { new { Id = yearId, Order = 900u, Code = "900", Designation = "Ano 2031", Year = 2031, Acronym = "2031" } }
         }));
+
+        // The year answers under the id it was imported with.
+        Assert.Equal(2031, (await _client.GetJsonAsync($"fiscalyears/{yearId}")).GetProperty("year").GetInt32());
 
         Guid seriesId = Guid.NewGuid();
         // The series points at the year imported above and at the seeded invoice type, so it
@@ -70,9 +80,57 @@
         JsonElement series = await _client.GetJsonAsync($"documents/series/{seriesId}");
         // The series response embeds its document type, whose acronym is FT for the invoice type.
         Assert.Equal("FT", series.GetProperty("documentType").GetProperty("acronym").GetString());
+        Assert.Equal("Faturas 2031", series.GetProperty("designation").GetString());
         // Renaming goes through PUT with NewDesignation, and the read that follows confirms it.
         Assert.Equal(HttpStatusCode.OK, await _client.PutStatusAsync($"documents/series/{seriesId}", new { NewDesignation = "Faturas do ano 2031" }));
-        Assert.Equal("Faturas do ano 2031", (await _client.GetJsonAsync($"documents/series/{seriesId}")).GetProperty("designation").GetString());
+        Assert.Equal("Faturas do ano 2031", await SeriesDesignationAsync(seriesId));
+    }
+
+    [Fact]
+    public async Task Years_and_series_imported_together_each_keep_their_own_values()
+    {
+        Guid firstYearId = Guid.NewGuid();
+        Guid secondYearId = Guid.NewGuid();
+        // Orders and codes lie well below the 900 of the other imports, so numbers that the API may
+        // hand out after the highest one do not run into them.
+        Assert.Equal(HttpStatusCode.OK, await _client.PostStatusAsync("fiscal-years/import", new
+        {
+            FiscalYears = new[]
+            {
+                new { Id = firstYearId, Order = 800u, Code = "800", Designation = "Ano 2032", Year = 2032, Acronym = "2032" },
+                new { Id = secondYearId, Order = 801u, Code = "801", Designation = "Ano 2033", Year = 2033, Acronym = "2033" }
+            }
+        }));
+        Assert.Equal(2032, (await _client.GetJsonAsync($"fiscalyears/{firstYearId}")).GetProperty("year").GetInt32());
+        Assert.Equal(2033, (await _client.GetJsonAsync($"fiscalyears/{secondYearId}")).GetProperty("year").GetInt32());
+
+        Guid firstSeriesId = Guid.NewGuid();
+        Guid secondSeriesId = Guid.NewGuid();
+        Assert.Equal(HttpStatusCode.OK, await _client.PostStatusAsync("document-series/import", new
+        {
+            DocumentSeries = new[]
+            {
+                new
+                {
+                    Id = firstSeriesId, Order = 800u, Code = "800", Designation = "Faturas 2032", Acronym = "FT 2032",
+                    NextNumber = 1, NumberRangeBegin = 1, NumberRangeEnd = 999999,
+                    DocumentTypeId = FinanceHttp.InvoiceTypeId, FiscalYearId = firstYearId
+                },
+                new
+                {
+                    Id = secondSeriesId, Order = 801u, Code = "801", Designation = "Faturas 2033", Acronym = "FT 2033",
+                    NextNumber = 1, NumberRangeBegin = 1, NumberRangeEnd = 999999,
+                    DocumentTypeId = FinanceHttp.InvoiceTypeId, FiscalYearId = secondYearId
+                }
+            }
+        }));
+        Assert.Equal("Faturas 2032", await SeriesDesignationAsync(firstSeriesId));
+        Assert.Equal("Faturas 2033", await SeriesDesignationAsync(secondSeriesId));
+
+        // Renaming one series leaves the other as it was imported.
+        Assert.Equal(HttpStatusCode.OK, await _client.PutStatusAsync($"documents/series/{secondSeriesId}", new { NewDesignation = "Faturas do ano 2033" }));
+        Assert.Equal("Faturas 2032", await SeriesDesignationAsync(firstSeriesId));
+        Assert.Equal("Faturas do ano 2033", await SeriesDesignationAsync(secondSeriesId));
     }
 
     [Fact]
@@ -91,8 +149,10 @@
 
         // The configured country is pt, where the Angolan VD is the simplified invoice FS.
         Assert.Equal("FS", (await _client.GetJsonAsync($"documents/types/{id}")).GetProperty("acronym").GetString());
+        Assert.Contains("Venda a Dinheiro", (await _client.GetJsonAsync("documents/types")).Designations());
         // Deleting this imported type returns OK, in contrast with the Conflict returned for the
-        // invoice type.
+        // invoice type, and takes it out of the list.
         Assert.Equal(HttpStatusCode.OK, await _client.DeleteStatusAsync($"documents/types/{id}"));
+        Assert.DoesNotContain("Venda a Dinheiro", (await _client.GetJsonAsync("documents/types")).Designations());
     }
 }
